Puzzle pieces in the game scene have square tabs and square notches: the tab is a 0.6 by 0.3 block on the edge and the notch is the same block cut out. They read as blocky and nothing like jigsaw pieces. The edges should have rounded knobs and sockets instead. A tab must still fill its neighbour's notch exactly and stay within x −0.3 to 0.3, so pieces keep interlocking. The curve should be smooth and easy to make finer. Flat edges stay as they are. The knob becomes shallower: it rises about 0.17 units instead of 0.3.

Right now the scene builds three edge prefabs through Ivica, each from a hand-written list of x,y pairs and triangle indices. Each edge is shaped as the top side of a piece. ravna is a single triangle from the centre (0,0) to the corners (-1,1) and (1,1). ispupcena adds a square on top of that triangle, from x -0.3 to 0.3 and y 1 to 1.3, made of two triangles. udubljena is a fan of five triangles from the centre whose outline dips to y 0.7 between x -0.3 and 0.3. The tab has 7 vertices and 3 triangles, and the notch has 7 vertices and 5 triangles. The shapes are rectangles because a rectangle is all that can comfortably be written out as literal coordinates.

I want the tab and notch to be circular arcs. Writing those out as literal arrays would give dozens of unexplained floats, and changing the smoothness would mean redoing them by hand. So I generate the arc. One helper, Luk, returns the arc's points as x,y pairs, left to right, from (-0.3, 1) to (0.3, 1). Two small builders put each edge's vertex and triangle lists together and pass them to the existing Ivica. Ivica keeps doing what it does now: it turns pairs into vertices, derives UVs, and stores the mesh in the prefab's sharedMesh.

The most important constraint is that a tab fits its neighbour's notch. The mesh pieces are probably rotated and joined by CombineSides, so a tab on one piece lies exactly in the notch of the piece next to it. I use the same arc for both shapes. Luk takes one flag and mirrors the same height about y 1: a tab point sits at 1 + visina and a notch point at 1 - visina, with identical x. Because both come from the same float computation, the seam points match bit for bit.

The obvious first choice is a full half-disc of radius 0.3 centred at (0,1). It would keep the old extent, x -0.3 to 0.3 and depth 0.3. It fails for the notch, though. The notch region is the base triangle minus the half-disc, and the natural way to fill it is the same fan from the centre vertex that the square notch uses. Near the ends of a half-circle the arc turns vertical, and those parts cannot be seen from (0,0). The tangent from the origin touches a radius-0.3 circle one unit away at about 17.5 degrees past the arc's end. Fan triangles there come out counter-clockwise, which makes them back faces that overlap the neighbouring triangles. A quick check confirms it: the triangle (0,0), (-0.3,1), (-0.277,0.885) has a positive cross product, while every base triangle is negative.

So I use a shallower circular segment instead of a half-circle. Its half-angle is PolaUglaLuka, and the radius is 0.3 divided by the sine of that angle, so the chord still spans exactly x -0.3 to 0.3. A point at angle fi has height r times (cos fi minus cos of the half-angle). That is zero at both ends and largest in the middle. For the fan from the centre to be valid, the outward normal at the arc's end must face the origin. At the left end the normal is (-sin α, -cos α) and the vector to the origin is (0.3, -1), so the condition is cos α - 0.3 sin α > 0, that is tan α < 1/0.3, or about 73.3 degrees. Inside the segment every point is even more exposed. I pick 60 degrees, which gives r = 0.3464 and a depth of 0.1732, and I state the limit in the constant's comment so nobody raises it past the point where the notch breaks.

The tab does not need the same care. Its cap, the area between the chord and the arc, is convex, so a fan from any one of its vertices covers it. I fan from vertex 3, the arc's left end at (-0.3,1). Triangles (3, 3+i, 4+i) for i from 1 to SegmentiLuka - 1 cover the cap, and the base triangle 0,1,2 stays as it is now. The notch becomes one fan from vertex 0 through (-1,1), the arc's points and (1,1). That gives triangles (0, i, i+1) for i from 1 up to but not including SegmentiLuka + 3, the index of (1,1).

Winding matters because the camera is at z -10 looking down +z, and Unity draws clockwise triangles as front faces. The existing base triangle (0,0), (-1,1), (1,1) is clockwise, and so are the square tab's triangles. I checked the new ones with the numbers for 8 segments.

The arc's second point is at fi = -45 degrees: x = -0.245, height 0.3464 × (0.7071 - 0.5) = 0.0717. On the notch that point is (-0.245, 0.928). The fan triangle (0,0), (-0.3,1), (-0.245,0.928) has cross product -0.3·0.928 + 0.245 = -0.033, which is clockwise. On the tab the same point is (-0.245, 1.072). The next point, at -30 degrees, is (-0.173, 1.127). The triangle from (-0.3,1) through those two has a negative cross product as well.

Here is the new geometry, with the default 8 segments. The tab has 3 + 9 = 12 vertices (24 floats) and 1 + 7 = 8 triangles, instead of 7 vertices and 3 triangles. The notch has 2 + 9 + 1 = 12 vertices and 10 triangles, instead of 7 and 5. The tab's highest point moves from the square's corners at y 1.3 to (0, 1.1732). The notch's lowest point moves from y 0.7 to (0, 0.8268). The flat edge stays untouched.

Ivica maps x and y from -1..1 to UVs 0..1. Its comment gives the square tab's corner (-0.3, 1.3) as the out-of-range example, mapping to (0.35, 1.15). That corner no longer exists. The tab's peak now maps to (0.5, 1.0866), which is still outside the range but by less, so I fix the comment to match. The comment above the ispupcena and udubljena calls, which describes the square coordinates and the triangle numbering, has to go as well. In its place a short note gives the arc's extent and explains why tab and notch fit together.

For the triangle lists I use List<float> and List<int> and convert them with ToArray for Ivica. Indexing into preallocated arrays would save the import but bury the vertex layout in offset arithmetic. The import for System.Collections.Generic is added at the top. Mathf comes from UnityEngine, which the file already uses. The two new constants sit at the top of the class. SegmentiLuka should be at least 2 so the tab has any cap at all; with 1 the tab fan produces no triangles and the edge looks flat.

The prefab names "ispupcena" and "udubljena" and the way they are assigned to CombineSides stay unchanged, so nothing that looks up those prefabs or fields is affected. The visible difference is the knob shape and its depth: pieces will interlock by about 0.17 units instead of 0.3. That depth change is the one thing the piece-joining code might be sensitive to, and it should probably be checked against how CombineSides lays edges over each other.

A test should build both edge meshes and check four things. Every triangle should have a negative signed area, that is, be clockwise. Corresponding arc vertices of the tab and notch should have equal x and y values mirrored about 1. The first and last arc points should sit at about (-0.3, 1) and (0.3, 1). For 8 segments the vertex and triangle counts should be 12 and 8 for the tab and 12 and 10 for the notch.

@@ -1,5 +1,6 @@
 // Builds scene "03. GamePage" as the scene file would: the puzzle board, the pieces holder, the HUD,
 // the settings panel and its dialogs, with each Button wired to its handler.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -7,6 +8,13 @@
 
 public static class GamePage
 {
+    // Tabs and notches are circular arcs across x -0.3 to 0.3 spanning 2 * PolaUglaLuka degrees.
+    // The angle must stay below about 73 degrees, or the ends of the notch's arc turn out of view
+    // of the piece centre and its fan of triangles folds over itself.
+    const float PolaUglaLuka = 60f;
+    // Straight segments per arc; at least 2, more give a smoother curve.
+    const int SegmentiLuka = 8;
+
     public static void Build()
     {
         // The same PodesiScenu instance is handed to the reset dialog at the end of Build.
@@ -17,16 +25,12 @@
         camera.orthographicSize = 10;
 
         // Each edge is shaped as the top side of a piece: the triangle from the centre to the side,
-        // a tab (ispupcena) or a notch (udubljena) of the same size in its middle.
+        // a rounded tab (ispupcena) or notch (udubljena) in its middle. Both use the same arc, so a
+        // tab fills its neighbour's notch exactly.
         GameObject ravna = Ivica("ravna", new float[] { 0, 0, -1, 1, 1, 1 }, new int[] { 0, 1, 2 });
-        // The first triangle is the base; triangles 3,6,5 and 3,5,4 form the tab's square from x
-        // -0.3 to 0.3 and y 1 to 1.3.
-        GameObject ispupcena = Ivica("ispupcena", new float[] { 0, 0, -1, 1, 1, 1, -0.3f, 1, 0.3f, 1, 0.3f, 1.3f, -0.3f, 1.3f },
-            new int[] { 0, 1, 2, 3, 6, 5, 3, 5, 4 });
-        // A fan of five triangles from vertex 0 runs through vertices 1 to 6, dipping to y 0.7
-        // between x -0.3 and 0.3.
-        GameObject udubljena = Ivica("udubljena", new float[] { 0, 0, -1, 1, -0.3f, 1, -0.3f, 0.7f, 0.3f, 0.7f, 0.3f, 1, 1, 1 },
-            new int[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5, 0, 5, 6 });
+        // The arcs run from x -0.3 to 0.3 and reach about 0.17 above or below y 1.
+        GameObject ispupcena = IspupcenaIvica("ispupcena");
+        GameObject udubljena = UdubljenaIvica("udubljena");
         // CombineSides on the piece prefab holds all three edge prefabs.
         GameObject komad = Host.NewPrefab("Komad");
         komad.AddComponent<MeshFilter>();
@@ -167,6 +171,24 @@
         return sprite;
     }
 
+    // Returns the arc's SegmentiLuka + 1 points as x,y pairs, left to right from (-0.3, 1) to
+    // (0.3, 1). A tab bulges above y 1 and a notch dips below it by the same heights.
+    static float[] Luk(bool ispupcen)
+    {
+        float ugao = PolaUglaLuka * Mathf.Deg2Rad;
+        float r = 0.3f / Mathf.Sin(ugao);
+        float[] xy = new float[2 * (SegmentiLuka + 1)];
+        for (int i = 0; i <= SegmentiLuka; i++)
+        {
+            float fi = -ugao + 2 * ugao * i / SegmentiLuka;
+            // cos(fi) - cos(ugao) is 0 at both ends and largest in the middle.
+            float visina = r * (Mathf.Cos(fi) - Mathf.Cos(ugao));
+            xy[2 * i] = r * Mathf.Sin(fi);
+            xy[2 * i + 1] = ispupcen ? 1 + visina : 1 - visina;
+        }
+        return xy;
+    }
+
     static GameObject Ivica(string name, float[] xy, int[] trouglovi)
     {
         // The array holds x,y pairs: 14 floats make 7 vertices, and an odd last float would be
@@ -176,8 +198,8 @@
         for (int i = 0; i < verts.Length; i++)
         {
             verts[i] = new Vector3(xy[2 * i], xy[2 * i + 1], 0);
-            // Coordinates from -1 to 1 map to UVs from 0 to 1; the tab corner (-0.3, 1.3) maps to
-            // (0.35, 1.15), outside that range.
+            // Coordinates from -1 to 1 map to UVs from 0 to 1; the tab's peak (0, 1.17) maps to
+            // about (0.5, 1.09), outside that range.
             uv[i] = new Vector2((verts[i].x + 1) / 2, (verts[i].y + 1) / 2);
         }
         GameObject ivica = Host.NewPrefab(name);
@@ -192,4 +214,39 @@
         ivica.AddComponent<MeshRenderer>();
         return ivica;
     }
+
+    static GameObject IspupcenaIvica(string name)
+    {
+        List<float> xy = new List<float> { 0, 0, -1, 1, 1, 1 };
+        xy.AddRange(Luk(true));
+        List<int> trouglovi = new List<int> { 0, 1, 2 };
+        // The arc's points start at vertex 3, its left end (-0.3, 1). The cap above the chord is
+        // convex, so a fan from vertex 3 covers it with clockwise triangles.
+        for (int i = 1; i < SegmentiLuka; i++)
+        {
+            trouglovi.Add(3);
+            trouglovi.Add(3 + i);
+            trouglovi.Add(4 + i);
+        }
+        return Ivica(name, xy.ToArray(), trouglovi.ToArray());
+    }
+
+    static GameObject UdubljenaIvica(string name)
+    {
+        List<float> xy = new List<float> { 0, 0, -1, 1 };
+        xy.AddRange(Luk(false));
+        xy.Add(1);
+        xy.Add(1);
+        List<int> trouglovi = new List<int>();
+        // Vertices 1 to SegmentiLuka + 3 run from (-1, 1) along the arc to (1, 1). The fan from
+        // vertex 0 needs each of them in view of the centre, which PolaUglaLuka keeps true.
+        int poslednji = SegmentiLuka + 3;
+        for (int i = 1; i < poslednji; i++)
+        {
+            trouglovi.Add(0);
+            trouglovi.Add(i);
+            trouglovi.Add(i + 1);
+        }
+        return Ivica(name, xy.ToArray(), trouglovi.ToArray());
+    }
 }
